When an item is saved or deleted while the database is down, the database part is silently skipped although the entry already counts as saved. The next refresh then brings back the old database copy, or a deleted item reappears, and the user's work is lost. Saves and deletes made during an outage should reach the database at the next full database refresh that finds it running, before the overview is read. Only the latest change per item ID matters. Unsent changes need not survive a restart, and a reset drops them. Saving while the database is up should work as it does today.

The end of SaveItem handles the database location with two conditions, and both ask _dbIsRunning before calling a delegate. If it returns false, nothing is called and nothing is remembered. The comment there admits that the local state has already changed by then, and right after it Edited and DataEdited are cleared. So a skipped write leaves no trace: the entry looks saved, and no later step knows that the database still holds something else.

The harm shows at the next full refresh. RefreshAllDatabaseItemsImpl withdraws the Database location from all entries, and once the database is up again it takes the list from _getDBOverview as the truth. An entry found there gets the flag back, and its cached data is probably reloaded from the database as well. An offline save is therefore overwritten by the older copy, and an offline delete is undone because the database still reports the item.

I want SaveItem to remember the write it could not do, and the full refresh to send it before reading the overview. The alternative is to leave Edited set when the database is down, so the user can save again. That does not work well here: the model is already committed and the project and program copies are already written at this point, so a second save would probably find nothing to commit. It also fails for deletes, because the entry is probably gone from Overview and there is nothing left to press save on. Throwing would be worse, since saving to a project while offline is legitimate.

The queue is a dictionary from ID to an action. The ID is the right key because _getDBItem fetches by ID, so the last change for an ID is the one the database should end up with. A delete after an offline save replaces the save, and a save after an offline delete replaces the delete. Each action holds SavedState.Item as it is at that moment; a later commit assigns a new snapshot, so further editing should not leak into a waiting write. If the database is up, any waiting write for that ID is dropped before the direct one goes out, otherwise an older version could follow the newer one at the next refresh.

Take an entry in Project and Database that is edited and saved while _dbIsRunning returns false. Today _saveItemInDB is not called, and the next refresh with the database up reads an overview that still describes the old data. With the queue, the save is stored under the entry's ID, the refresh calls _saveItemInDB with the committed item and only then calls _getDBOverview. Likewise, if the location goes from Project and Database to Project alone, today the refresh puts the Database flag back; with the queue _deleteItemInDB runs first, so the overview should no longer contain the item.

Sending happens inside the refresh, under _itemslock, next to the database read that already runs there. This keeps a concurrent SaveItem from slipping between taking a write and sending it. I still have to check that the host's save and delete delegates do not wait on another thread that needs this lock. Each write leaves the queue before it is called, so a delegate that triggers another refresh cannot send it twice. If a write throws, it is not retried, just as a failing save is not retried today, but the others stay queued. The loop asks _dbIsRunning before every write, so a connection that drops midway keeps the rest waiting.

Reset empties the queue, because it discards everything the library holds and writes from before it should not land in whatever is loaded afterwards. DatabaseManager calls both Reset and RefreshAllDatabaseItems, so I should check that it does not reset merely on reconnecting, which would throw the waiting writes away. A waiting write also overrides whatever another client stored meanwhile; that is the same last-writer behaviour a direct save probably has. A null delegate queues nothing, so hosts that pass none see no difference.

A test can use a switchable dbconnected delegate and record the calls. It should pin down that an offline save calls nothing at first, that a refresh while still offline sends nothing, and that the first refresh online saves exactly once and before the overview is requested. Further cases are an offline save followed by an offline delete, which sends only the delete, an offline save followed by an online one, which leaves nothing to replay, and a Reset in between, after which the refresh sends nothing.

@@ -39,7 +39,7 @@
         #region Database functions
         /// <summary>
         /// Checked before every database read or write; when it returns false the database refresh
-        /// only removes entries and SaveItem skips the database save and delete.
+        /// only removes entries and SaveItem queues the database save or delete for later.
         /// </summary>
         private Func<bool> _dbIsRunning;
         private string _title;
@@ -160,12 +160,18 @@
         }
 
         /// <summary>
-        /// Guards Overview, _items and _bufferedmodels. The C# lock is re-entrant, so
+        /// Guards Overview, _items, _bufferedmodels and _pendingdbwrites. The C# lock is re-entrant, so
         /// RequestItemModel can hold it and still call RequestItem, which locks again on the same
         /// thread.
         /// </summary>
         private object _itemslock = new object();
 
+        /// <summary>
+        /// Database saves and deletes that SaveItem could not perform because the database was not
+        /// running. Holds only the latest one per item ID; the next full database refresh sends them.
+        /// </summary>
+        private readonly Dictionary<Guid, Action> _pendingdbwrites = new Dictionary<Guid, Action>();
+
         public void Reset()
         {
             PerformThreadSafeAction(ResetImpl);
@@ -173,7 +179,8 @@
 
         #region ResetImpl
         /// <summary>
-        /// Discards all cached data and buffered models; ItemModel instances already handed out
+        /// Discards all cached data, buffered models and database writes that are still waiting for
+        /// a running database; ItemModel instances already handed out
         /// live on but are no longer found by RequestItemModel.
         /// </summary>
         private void ResetImpl()
@@ -182,6 +189,7 @@
 
             _items = new List<TItemData>();
             _bufferedmodels = new List<ItemModel>();
+            _pendingdbwrites.Clear();
         }
         #endregion
 
@@ -407,6 +415,10 @@
 
             if (_dbIsRunning())
             {
+                // Sent before the overview is read, so it already reflects what was saved or
+                // deleted while the database was down.
+                SendPendingDatabaseWrites();
+
                 List<TOverview> dbov = _getDBOverview();
                 foreach (TOverview ovm in dbov)
                 {
@@ -617,7 +629,8 @@
         #region SaveItem
         /// <summary>
         /// Does nothing unless ovitm.Edited is set, which the CanCommit handler does. Only the
-        /// cache update holds the lock; Commit and the save and delete delegates run outside it.
+        /// cache update and the queue of database writes use the lock; Commit and the save and
+        /// delete delegates run outside it.
         /// </summary>
         public void SaveItem(TOverview ovitm)
         {
@@ -711,15 +724,14 @@
                     #endregion
                     #region Save it in database if necessary
                     // Database writes and deletes also require a running database; when it is down
-                    // they are skipped, although the local state has already changed.
+                    // they are queued, because the local state has already changed.
                     if (ovitm.ContainsLocation(ItemLocation.Database))
                     {
-                        if (_saveItemInDB != null && _dbIsRunning())
-                            _saveItemInDB(itm.SavedState.Item);
-                    }
-                    else if ((origLoc & ItemLocation.Database) == ItemLocation.Database && _deleteItemInDB != null && _dbIsRunning())
+                        WriteToDatabase(ovitm.ID, _saveItemInDB, itm.SavedState.Item);
+                    }
+                    else if ((origLoc & ItemLocation.Database) == ItemLocation.Database)
                     {   // Old state contained database item, but new not
-                        _deleteItemInDB(itm.SavedState.Item);
+                        WriteToDatabase(ovitm.ID, _deleteItemInDB, itm.SavedState.Item);
                     }
 
                     #endregion
@@ -728,6 +740,41 @@
                 // Cleared even when the model had nothing to commit.
                 ovitm.Edited = false;
                 ovitm.DataEdited = false;
+            }
+        }
+        #endregion
+
+        #region Database writes
+        /// <summary>
+        /// Calls the save or delete delegate at once when the database is running, otherwise queues
+        /// the call. Either way an older queued write for the same ID is superseded.
+        /// </summary>
+        private void WriteToDatabase(Guid id, Action<TItemData> write, TItemData item)
+        {
+            if (write == null) return;
+
+            bool running = _dbIsRunning();
+            lock (_itemslock)
+            {
+                if (running) _pendingdbwrites.Remove(id);
+                else _pendingdbwrites[id] = () => write(item);
+            }
+
+            if (running) write(item);
+        }
+
+        /// <summary>
+        /// Sends the queued writes for as long as the database is running; the caller holds the
+        /// lock. Each write leaves the queue before it is called, so a refresh triggered by the
+        /// delegate cannot send it twice.
+        /// </summary>
+        private void SendPendingDatabaseWrites()
+        {
+            while (_pendingdbwrites.Count > 0 && _dbIsRunning())
+            {
+                KeyValuePair<Guid, Action> next = _pendingdbwrites.First();
+                _pendingdbwrites.Remove(next.Key);
+                next.Value();
             }
         }
         #endregion
